When a camera event fires, the chase camera is supposed to carry on easing from wherever it currently sits. Instead it can lurch.

The handlers measure the camera's distance from the target only along world z. When the target is facing sideways, for example along x, that measured distance is close to zero, so the camera snaps onto the target and then slides back out. The height is also stored as an absolute value, so a camera sitting below its target is treated as if it were above it.

Every camera setting should pick up the camera's real offset from its new target, so that switching framing is smooth whatever the heading.

Each of the six setting handlers ends the same way. It sets `height`, `distance` and `fieldOfView` as the goals and swaps `s_target`. It then reseeds `easedHeight` from `Mathf.Abs(transform.position.y - s_target.position.y)` and `easedDistance` from `Mathf.Abs(transform.position.z - s_target.position.z)`. The doc comment above the handlers says the point of reseeding is that "easing starts from where the camera is rather than from the previous goal". The normal handler even carries a remark admitting that the distance is "seeded from the world z separation alone; x separation is not included."

That remark is where the bug lives. `LateUpdate` places the camera at `s_target.position - currentRotation * Vector3.forward * easedDistance`, where `currentRotation` is the damped yaw. So `easedDistance` is a distance in the x-z plane along whatever heading the target has, not a z separation. The two only agree when the target faces along world z.

Here is a worked example. Take a target at (0, 1, 0) facing +x, with yaw 90, and a camera sitting properly behind it at (-14.5, 3.7, 0). When the normal event fires, the present code seeds `easedDistance` = |0 − 0| = 0. On the next `LateUpdate` the x-z position is set to the target's own position minus a zero-length vector, so the camera lands on top of the target. It then creeps back out as `Update` lerps 0 toward 14.5. The intended result is 14.5, and the camera should not jump at all. With the target at a diagonal heading, the error falls somewhere in between. The error grows with the sideways angle.

The height has a smaller version of the same problem. `wantedHeight` is `s_target.position.y + easedHeight`, so `easedHeight` is a signed offset. Taking its absolute value flips a camera that starts below its target to the mirror height above. For example, the menu framing may put the camera under a raised menu object, with the camera at y 2 and the target at y 5. The present seed is 3, so the camera heads toward y 8. The signed seed is −3, which matches where the camera actually is. The target height then eases from there toward the goal of 0.

The fix is to compute the seed the same way `LateUpdate` consumes it. First take the offset vector from target to camera. The height seed is its y component, with the sign kept. Then flatten the vector onto the x-z plane and use its magnitude as the distance seed. The magnitude is never negative, which `easedDistance` needs because it scales a vector pointing backwards.

I considered two alternatives. One is to project the offset onto the backward direction of the target's yaw. The other is to use the camera's current yaw, since `LateUpdate` starts from that yaw rather than the target's. Either would give a signed distance, which could go negative if the camera is momentarily in front of the target, and that would be worse. The planar magnitude preserves how far away the camera is. The damped yaw then swings it around at its own rate, which is exactly what the rotation damping is for.

All six handlers duplicate the two seeding lines. I will move the calculation into one private helper placed beside the handlers' shared doc comment. Each handler then calls it after choosing its target. Keeping six copies of the corrected math in sync is the kind of drift that let the z-only version persist.

Ordering matters in two handlers. The normal handler and the water-road handler move the target's local position before reseeding, so the helper must still run after that move and read the updated world position. I keep the call at the same spot in each handler. The helper reads `s_target`, so it also has to follow the assignment in every handler. Nothing else in the handlers changes. The goals, the `Time.timeScale` assignments (and their absence in the police-zone handler), and the target choices stay as they are.

Callers are unaffected. The scene setup still adds the component, assigns `targetedGameObjInNormal` and `targetedGameObjInMenu`, and sets `distance`, `height` and `fieldOfView`. No public member changes, and the helper is private. The doc comment above the handlers needs updating to say that the seed uses the signed height and the planar distance. The normal handler's z-only remark goes away because it is no longer true.

There are edge cases. If the camera sits exactly on the target, both old and new seeds give a distance of 0, so nothing changes there. When the target faces world z, as the scene probably does most of the time, x separation is near zero and the new distance matches the old one. The visible difference appears only on sideways headings.

A test should place a target yawed 90 degrees with the camera 14.5 units behind along −x and 2.7 above. After firing the normal event, it should assert that `easedDistance` is 14.5 and `easedHeight` is 2.7. A second case puts the camera below a menu target and checks that `easedHeight` comes out negative.

@@ -122,6 +122,17 @@
 	/// easedDistance from the camera's present offset, so easing starts from where the camera is
 	/// rather than from the previous goal.
 	/// </summary>
+	void ReseedEasedOffset()
+	{
+		Vector3 offset = transform.position - s_target.position;
+		// Height keeps its sign, since LateUpdate adds it to the target's y.
+		easedHeight = offset.y;
+		// Distance is measured on the x-z plane, matching how LateUpdate places the camera
+		// along the damped yaw whatever the target's heading.
+		offset.y = 0;
+		easedDistance = offset.magnitude;
+	}
+
 	void CameraSettingNormal()
 	{
 		height=2.7f;
@@ -133,9 +144,7 @@
 		// moves the same object to y 0 and z −0.118, so switching between the two shifts the
 		// follow point.
 		s_target.transform.localPosition=new Vector3(s_target.transform.localPosition.x,1f,2.5f);
-		easedHeight=Mathf.Abs(transform.position.y-s_target.position.y);
-		// Seeded from the world z separation alone; x separation is not included.
-		easedDistance=Mathf.Abs(transform.position.z-s_target.position.z);
+		ReseedEasedOffset();
 	}
 	
 	/// <summary>
@@ -148,8 +157,7 @@
 		Time.timeScale=1;
 		fieldOfView=30;
 		s_target=targetedGameObjInNormal.transform;
-		easedHeight=Mathf.Abs(transform.position.y-s_target.position.y);
-		easedDistance=Mathf.Abs(transform.position.z-s_target.position.z);
+		ReseedEasedOffset();
 	}
 	
 	/// <summary>
@@ -163,8 +171,7 @@
 		Time.timeScale=1;
 		fieldOfView=35;
 		s_target=targetedGameObjInNormal.transform;
-		easedHeight=Mathf.Abs(transform.position.y-s_target.position.y);
-		easedDistance=Mathf.Abs(transform.position.z-s_target.position.z);
+		ReseedEasedOffset();
 	}
 
 	void CameraSettingWaterRoad()
@@ -175,8 +182,7 @@
 		fieldOfView=30;
 		s_target=targetedGameObjInNormal.transform;
 		s_target.transform.localPosition=new Vector3(s_target.transform.localPosition.x,0,-0.118f);
-		easedHeight=Mathf.Abs(transform.position.y-s_target.position.y);
-		easedDistance=Mathf.Abs(transform.position.z-s_target.position.z);
+		ReseedEasedOffset();
 	}
 
 	/// <summary>
@@ -190,8 +196,7 @@
 		Time.timeScale=1;
 		fieldOfView=60;
 		s_target=targetedGameObjInMenu.transform;
-		easedHeight=Mathf.Abs(transform.position.y-s_target.position.y);
-		easedDistance=Mathf.Abs(transform.position.z-s_target.position.z);
+		ReseedEasedOffset();
 	}
 
 	/// <summary>
@@ -204,7 +209,6 @@
 		distance=25f;
 		s_target=targetedGameObjInNormal.transform;
 		fieldOfView=45;
-		easedHeight=Mathf.Abs(transform.position.y-s_target.position.y);
-		easedDistance=Mathf.Abs(transform.position.z-s_target.position.z);
+		ReseedEasedOffset();
 	}
 }
